The griffin behaves the same from its first pass to its last: it drops one boulder per pass however badly it is hurt, so the fight never escalates. The file already holds a carpet bomb count of two that nothing acts on. Once the griffin is down to half of its starting health or less, each new pass should release that many boulders, a short moment apart. Each extra boulder should go for a different occupied seat where possible. A healthy griffin keeps its single boulder, and one that is dying or has left the screen drops no extras.

The griffin's attack rhythm is flat. When the bomb drop component reports finished and m_HasDroppedRock is still false, Update raises m_HasAttacked. HandleAttacks consumes that at the end of the same Update and marks the rock as dropped. From then on the condition fails until Initialize_FlyPast clears the flag for the next pass. The comment above that check says it outright: each pass launches only one boulder.

The class also declares m_CarpetBombTimes with the value 2, which plays no part in that flow. Its name and value describe a pass that drops more than one boulder. I take that as the intended escalation and give the constant a meaning, which is better than inventing a second number beside it.

The trigger is health. A griffin at or below half of its starting health makes carpet bomb passes, and a healthier one behaves as it does today. I decide this once, at the start of the pass, and do not re-check it every frame. A hit in the middle of a pass therefore never changes what that pass does, and the player sees the change at a clear boundary. The cost is a small delay: a griffin that falls below half just after a pass begins finishes that pass with one boulder.

What counts as starting health needs some care. InitializeBehavior sets m_Health to 10 and then hands it by reference to SetHelth, which is free to change it. Comparing against a literal 10 would go wrong if SetHelth scales the value. I read m_Health back after that call and keep it in m_StartingHealth. If SetHelth leaves the value alone, the threshold is 5.

The simplest way to get a second boulder would be to clear m_HasDroppedRock again after a delay, since the component keeps reporting finished. I reject that because the flag also hides the carried rock. Clearing it could make the rock flicker back for a moment, and it would blur what the flag means. Extra boulders get their own counter and timer, and m_HasDroppedRock keeps its one job for the carried rock.

For the launch itself I reuse the existing route. A follow-up only picks a seat and sets m_HasAttacked, and HandleAttacks does the rest in the same Update, just as it does for the first boulder. There is still one place where boulders are created, so position, projectile type and target handling cannot drift apart between the first boulder and the later ones.

The follow-up logic sits in an else-if on m_HasDroppedRock. On the frame where the first boulder is released, the first branch runs and the timer does not move. The countdown starts on the next frame. The two branches are exclusive, so a single Update can never ask for two boulders at once.

Take a griffin at health 10 when a pass begins. The threshold is 5, so m_CarpetBombsLeft becomes 0. The carried boulder launches, UpdateCarpetBomb returns at its first check on every later frame, and the pass yields one boulder, which is what the present lines give. Now take health 5. The present lines still give one boulder. Under the new ones m_CarpetBombsLeft starts at 1 and the timer at 0.35. At sixty updates a second the timer runs out after roughly 21 updates, a second boulder goes out, the counter reaches 0, and nothing more happens until the next pass.

The interval assumes that _DeltaTime is in seconds, which is probably right given velocities such as 500 in the same class, but it is worth confirming in play. The timer is topped up by adding the interval, not by resetting it, so a slow frame does not stretch the spacing if the count is raised later. At most one follow-up is released per Update, even after a very long frame.

Seat choice uses the same GetRandomOccupiedSeatLocation call that Initialize_FlyPast makes. A random pick can land on the seat that was just targeted, which would make the second boulder feel wasted. I therefore ask up to four times and stop as soon as the index differs from the previous one. With only one occupied seat every try gives the same index, and the boulder goes there, which is the sensible fallback. An unbounded loop would hang in exactly that case, so the limit matters. I ignore the returned position, because m_TargetRowerPosition only feeds the drop X of the carried rock and that rock has already gone.

A griffin can drift off the screen before its follow-up is due, for instance when the targeted seat lies close to an edge. A boulder appearing from beyond the edge would look unfair, so UpdateCarpetBomb checks the griffin's position, offset by the boat, against the screen and abandons the remaining boulders once it is outside. The next pass starts with a fresh count, because Initialize_FlyPast sets the counter and timer every time it runs.

Death needs no special handling. The follow-ups are advanced only inside the fly-past branch, and the dying state has its own branch. A griffin killed between its first and second boulder simply never reaches the code that would release the second. A boulder already in flight is not touched by any of this.

Nothing changes for the code that creates the behaviour. The loader calls the parameterless constructor, and no public member gets a new signature. Several comments do become untrue, though: the file summary that promises one boulder per pass, the note on m_HasDroppedRock that says it blocks further launches, the remark in Update, and the summary on BeforeBodyDraw that speaks of a single boulder. I correct each of them so that the next reader is not misled about when a boulder may appear.

A test should pin down the boundary and the count: just above half gives one boulder, exactly half gives two, and a drop in health during a pass only affects the next one. It should also show that the second boulder waits for the interval, that a single occupied seat still receives it, and that neither a dying griffin nor one outside the screen releases it. One thing to check by eye is how a boulder travels when its seat is not directly below the griffin. The launcher receives the seat index, so it probably steers towards it, but the follow-ups rely on that more than the carried rock does.

@@ -1,7 +1,11 @@
 /*
  * Drives a griffin enemy that enters from beyond the left screen edge like the dragon, then
- * crosses the screen again and again, dropping one boulder per pass at a randomly chosen occupied
- * seat. When the fly-by finishes, Initialize_FlyPast loads the flying sprite, re-initializes the
+ * crosses the screen again and again, dropping a boulder on each pass at a randomly chosen occupied
+ * seat. A pass that starts with the griffin at or below half of its starting health is a carpet
+ * bomb pass: the carried boulder is followed by more, m_CarpetBombTimes in all, each aimed at a
+ * newly picked seat.
+ *
+ * When the fly-by finishes, Initialize_FlyPast loads the flying sprite, re-initializes the
  * bomb drop component with the rock sprite, picks a target seat (its index goes into m_TargetIndex
  * and its X becomes the drop X) and clears m_HasDroppedRock. When the bomb drop component reports
  * finished, Update sets m_HasAttacked; HandleAttacks then reads it through IsAttacking, launches a
@@ -23,7 +27,23 @@
 {
     internal class GriffinBehavior : EnemyVehicleBehaviour
     {
+        /// <summary>
+        /// Total number of boulders released in a carpet bomb pass, the carried one included.
+        /// </summary>
         private const int m_CarpetBombTimes = 2;
+        /// <summary>
+        /// Time between two boulders of the same carpet bomb pass.
+        /// </summary>
+        private const float m_CarpetBombInterval = 0.35f;
+        /// <summary>
+        /// Passes become carpet bomb passes at or below this fraction of the starting health.
+        /// </summary>
+        private const float m_CarpetBombHealthFraction = 0.5f;
+        /// <summary>
+        /// How often a follow-up boulder asks for a seat other than the previous one before it
+        /// settles for the same seat.
+        /// </summary>
+        private const int m_CarpetBombRetargetTries = 4;
 
         private enum GRIFFIN_STATE
         {
@@ -38,10 +58,23 @@
         EnemyVehicle m_ParentReference;
         bool m_HasAttacked = false;
         /// <summary>
-        /// True once this pass's boulder has been launched; blocks further launches and hides the
-        /// carried rock until Initialize_FlyPast clears it.
+        /// True once this pass's carried boulder has been launched; keeps it from launching again
+        /// and hides the carried rock until Initialize_FlyPast clears it. Follow-up boulders of a
+        /// carpet bomb pass are only released while this is true.
         /// </summary>
         bool m_HasDroppedRock = false;
+        /// <summary>
+        /// Health right after InitializeBehavior, the reference for m_CarpetBombHealthFraction.
+        /// </summary>
+        float m_StartingHealth = 0.0f;
+        /// <summary>
+        /// Follow-up boulders still to be released in this pass; 0 for a normal pass.
+        /// </summary>
+        int m_CarpetBombsLeft = 0;
+        /// <summary>
+        /// Time left until the next follow-up boulder; only runs after the carried one is gone.
+        /// </summary>
+        float m_CarpetBombTimer = 0.0f;
         /// <summary>
         /// Set in InitializeBehavior to (-7, 15) scaled, e.g. (-14, 30) at scale 2, and given to
         /// both the bomb drop component and the parent's fire locations, so the launched boulder
@@ -135,6 +168,9 @@
             m_ParentReference.m_Velocity.X = 500.0f;
             m_ParentReference.m_Health = 10.0f;
             m_ParentReference.SetHelth(ref m_ParentReference.m_Health);
+            // SetHelth takes the health by reference, so read it back instead of assuming the
+            // value set above.
+            m_StartingHealth = m_ParentReference.m_Health;
 
             // Reset
             m_BombDropDisplacement = new Vector2(-7, 15) * m_ParentReference.scale;
@@ -180,6 +216,58 @@
             m_BombDropBehaviorComponent.m_BombDropLocationX = m_TargetRowerPosition.X;
 
             m_HasDroppedRock = false;
+            Initialize_CarpetBomb();
+        }
+
+        /// <summary>
+        /// Decides once per pass whether it is a carpet bomb pass, so damage taken during a pass
+        /// only counts from the next one on.
+        /// </summary>
+        private void Initialize_CarpetBomb()
+        {
+            bool _IsWounded = m_ParentReference.m_Health <= m_StartingHealth * m_CarpetBombHealthFraction;
+
+            m_CarpetBombsLeft = _IsWounded ? m_CarpetBombTimes - 1 : 0;
+            m_CarpetBombTimer = m_CarpetBombInterval;
+        }
+
+        /// <summary>
+        /// Releases the follow-up boulders of a carpet bomb pass, at most one per call, by setting
+        /// m_HasAttacked. The rest are abandoned once the griffin is outside the screen.
+        /// </summary>
+        private void UpdateCarpetBomb(float _DeltaTime, ingame_BoatManager _BoatManager)
+        {
+            if (m_CarpetBombsLeft <= 0)
+            {
+                return;
+            }
+
+            if (!UtilityFunction.CheckWorldSpacePositionWithinScreenSpace(m_ParentReference.vLocation + _BoatManager.ingameboatpositioncontroller.boat.BoatPosition))
+            {
+                m_CarpetBombsLeft = 0;
+                return;
+            }
+
+            m_CarpetBombTimer -= _DeltaTime;
+            if (m_CarpetBombTimer <= 0.0f)
+            {
+                m_CarpetBombTimer += m_CarpetBombInterval;
+                m_CarpetBombsLeft--;
+
+                // Try to aim at another seat than the previous boulder; with a single occupied
+                // seat the same one is kept.
+                int _PreviousIndex = m_TargetIndex;
+                for (int i = 0; i < m_CarpetBombRetargetTries; i++)
+                {
+                    _BoatManager.GetRandomOccupiedSeatLocation(ref m_TargetIndex);
+                    if (m_TargetIndex != _PreviousIndex)
+                    {
+                        break;
+                    }
+                }
+
+                m_HasAttacked = true;
+            }
         }
 
         private void CheckTargettableByPlayer(Vector2 boatLocation)
@@ -245,12 +333,17 @@
                     m_BombDropBehaviorComponent.UpdateBombDropBehavior(_DeltaTime);
 
                     // This stays true every frame after the drop finishes, but HandleAttacks at
-                    // the end of this Update consumes it and sets m_HasDroppedRock, so each pass
-                    // launches only one boulder.
+                    // the end of this Update consumes it and sets m_HasDroppedRock, so the carried
+                    // boulder launches only once per pass. Any further boulders come from
+                    // UpdateCarpetBomb.
                     if (m_BombDropBehaviorComponent.FinishedBehavior && !m_HasDroppedRock)
                     {
                         m_HasAttacked = true;
                     }
+                    else if (m_HasDroppedRock)
+                    {
+                        UpdateCarpetBomb(_DeltaTime, _BoatManager);
+                    }
                 }
             }
             else if (m_CurrentState == (int)GRIFFIN_STATE.DYING)
@@ -304,8 +397,8 @@
         }
 
         /// <summary>
-        /// The carried rock is pre-drawn, before the body, only until this pass's boulder has been
-        /// launched.
+        /// The carried rock is pre-drawn, before the body, only until this pass's first boulder has
+        /// been launched; follow-up boulders are not shown as a carried rock.
         /// </summary>
         public override void BeforeBodyDraw(SpriteBatch _SpriteBatch, Vector2 _Offset, Vector2 _Scale, Vector2 _ParentPosition)
         {
